Eager and deferred page loading in FileGridView do not mix. Once pages have been loaded the deferred way, GetDocuments silently leaves out every record on pages nobody has filled yet, and ShiftWindow puts such empty pages into the window in either direction. A later eager fetch can also resume too early when the last records of a filled page are deleted, so records come back twice. GetDocuments and ShiftWindow should always deliver complete pages, and fetching should continue right after the last record already fetched, however the earlier pages were loaded. Deferred loading itself should stay lazy.

A page with records can enter groups in two ways. FetchPageBatch builds the items at once, while FetchPageBatchDeferred keeps only the record sequence and leaves the items to AddPage. Both write to the same groups list, so the list can hold a mixture, and each reader of that list has to cope with it. Today the eager readers do not.

GetDocuments is the clearest case. It loops over FetchPageBatch until loading is finished and then does items.AddRange(page.Items) for each page in groups. Nothing there asks whether a page has been filled. A deferred page nobody has passed to AddPage contributes an empty collection, and the caller gets a shorter array with no sign that anything is missing; null is reserved for a failed fetch.

Take 45 records at 20 per page, so PageCount is 3, and suppose all three pages were loaded by the deferred path and never filled. FetchPageBatch sees groups.Count equal to PageCount and returns false with more still true, so the loop ends and GetDocuments returns an empty array. With the new lines the three pages are filled first, and the same call returns 45 items, provided none of the records is deleted and no pending items are waiting.

ShiftWindow has the same gap in both directions. Going forward it adds groups[i] for the next pages, and going back it inserts earlier ones, and in neither case does it check that they hold items. If deferred loading has already reached page 9, a forward shift from page 4 by 5 has nothing left to fetch and simply hands over pages 5 to 9 as they are. I fill the range just before it enters the window, after count or back has been clamped, so no index falls outside groups.

The third problem is where an eager fetch resumes. FetchPageBatch prefers the DataObject of the last page's AnchorItem and only falls back to Options. For a page filled by AddPage, AnchorItem is the last element of Items, and deleted items never get into Items. So the anchor is the last surviving item, not the last record fetched. The deferred path already relies on Options alone.

With a page of records 1 to 20 where 19 and 20 are deleted, AddPage sets AnchorItem to the item for 18. The next eager fetch then resumes after 18, and the following page starts at 19 again instead of 21. Because loading stops once groups.Count equals PageCount, that slip can also leave records at the tail unfetched. Resuming from Options gives 20, and the next page starts at 21. For a page the eager path built itself, the anchor item is made from the same record that goes into Options, so its resume point stays the same unless someone rebinds the anchor.

I could repair AnchorItem in AddPage instead, pointing it at the true last record. But it is probably used for display or selection, and an item that is not on the page could surprise that code. Options already carries exactly the meaning paging needs, so I make it the only resume point and leave AnchorItem alone.

Another route would be to have GetDocuments throw the pages away and load them again eagerly. That would repeat queries and break the identity of pages the caller may already hold. Filling the existing pages in place keeps those objects and uses the step that already exists for this, AddPage.

The fill step skips pages that are already loaded and pages without a record sequence. The second condition matters for the empty placeholder page: AddPage would mark it loaded without giving it anything, and I see no reason to change its state from here. A page built eagerly has IsLoaded set, so for purely eager use the step does nothing.

Threading needs some care. The items collection of a deferred page is probably created on the dispatcher thread and may be bound, so filling it from a worker thread is risky. I therefore marshal the AddPage call when the caller is on another thread, using the delegate type already used for registering pages. I do it per page and only when a page really needs filling, so a caller who never mixes the two paths is not made to wait on the dispatcher.

The two paths drifted apart largely because their code is copied. The loop that reuses a pinned item from itemCache, sets page and Provider and skips deleted items stands in both FetchPageBatch and AddPage, and so does the merge of pendingItems into page 0. The entry checks are duplicated between the two fetch methods too. Now that eager readers depend on AddPage giving the same result as an eager fetch, I move each of these into one private method that both sides call.

The order inside each caller has to hold. AddPage sets HoveredItem and AnchorItem after the record items are added but before pending items are merged, so a pending item merged there does not become the anchor. For that reason I keep adding record items and merging pending items as two separate steps instead of one. In FetchPageBatch they run back to back, just before the page joins groups, as they do now.

Filling page 0 from GetDocuments also merges any pending items into it, just as an explicit AddPage or an eager fetch does. They therefore appear in the result where they were missing before, which is consistent with the eager path. pendingItems itself is kept, and the Contains check still prevents an item from being added twice.

Deferred loading must not lose its point, so only the eager entry points fill pages. FetchPageBatchDeferred still builds no items; it only gets its entry checks and resume record from the shared methods, with the same conditions as before. The cost moves to GetDocuments and ShiftWindow, which now enumerate the stored sequences of unfilled pages. That is the work their results were lacking.

Tests should load every page deferred, call GetDocuments and compare the result with a grid that only ever loaded eagerly. A forward and a backward ShiftWindow over unfilled pages should yield filled ones, while pages outside the moved range stay unfilled. A page whose last record is deleted, filled through AddPage and followed by an eager fetch, should pin down that the next page begins with the first record not yet fetched. A final case should check that the placeholder page comes through GetDocuments with its IsLoaded state unchanged.

@@ -4,6 +4,7 @@
  * DataTable, counts the records and sets PageCount. ShiftWindow and ShiftWindowLocked then move
  * the window and pull more pages on demand. FetchPageBatch builds each page's items at once, while
  * FetchPageBatchDeferred stores only the record sequence, which AddPage turns into items later.
+ * GetDocuments and ShiftWindow fill such deferred pages themselves before handing them out.
  * Each page keeps its last record in Options so the next batch resumes after it, and pinned items
  * are reused across loads through a static cache keyed by record label. Nested query providers
  * turn column names into member paths and build and cache compiled filter predicates.
@@ -229,6 +230,8 @@
             // null rather than a partial list.
             if (more)
             {
+                // Pages left behind by the deferred path hold no items until they are filled.
+                FillDeferredPages(0, groups.Count);
                 foreach (SortableItemViewModel page in groups)
                     items.AddRange(page.Items);
                 return items.ToArray();
@@ -284,7 +287,8 @@
         /// A positive count moves the window forward and replaces it with up to count following
         /// pages. A negative count prepends earlier pages and trims the tail to pageWindow. The
         /// return value is the number of pages moved, signed like count, and 0 after a failed
-        /// fetch.
+        /// fetch. Pages moved into the window have their items built, also when they were fetched
+        /// by the deferred path.
         /// </summary>
         public int ShiftWindow(int count, out bool more)
         {
@@ -307,6 +311,7 @@
                 // 11.
                 if (start + count > groups.Count)
                     count = groups.Count - start;
+                FillDeferredPages(start, count);
                 for (int i = start; i < start + count; i++)
                     secondaryGroups.Add(groups[i]);
                 // Trimming from the front leaves only the newly added pages in the window.
@@ -334,6 +339,7 @@
                 // The step back is clamped so it cannot go before page 0.
                 if (back > first)
                     back = first;
+                FillDeferredPages(first - back, back);
                 // Inserting each page at position 0 while counting down keeps the window in
                 // ascending order. For example, window 5–9 with count -3 inserts 4, 3 and 2,
                 // giving pages 2–9.
@@ -409,6 +415,51 @@
             return index;
         }
 
+        /// <summary>
+        /// Builds the items of those pages in the range that were fetched by
+        /// FetchPageBatchDeferred and not filled since. Pages without a record sequence, such as
+        /// the placeholder page, are left untouched.
+        /// </summary>
+        private void FillDeferredPages(int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                SortableItemViewModel page = groups[i];
+                if (page.IsLoaded || page.Records == null)
+                    continue;
+                // The Items collection of a deferred page belongs to the dispatcher thread, so it
+                // is filled there. Pages that need no filling never wait for the dispatcher.
+                if (Dispatcher.CheckAccess())
+                    AddPage(page);
+                else
+                    Dispatcher.Invoke(new NodeAction(AddPage), page);
+            }
+        }
+
+        /// <summary>
+        /// Tells both fetch methods whether another page may be loaded. When the sync view is
+        /// initialized a DataTable is required; otherwise fetching goes ahead.
+        /// </summary>
+        private bool CanFetchPages()
+        {
+            if (FileSystemSyncView.IsInitialized && DataTable == null)
+                return false;
+            // Once as many pages are loaded as PageCount announces, loading is finished.
+            return groups.Count != PageCount;
+        }
+
+        /// <summary>
+        /// Returns the last record fetched so far, or null when no page exists. It is taken from
+        /// Options and not from AnchorItem, because AddPage sets AnchorItem to the last item that
+        /// is not deleted, which may stand before the page's last record.
+        /// </summary>
+        private FileRecord GetResumeRecord()
+        {
+            if (groups.Count == 0)
+                return null;
+            return groups[groups.Count - 1].Options;
+        }
+
         private void AppendWindowRange(int start, int count)
         {
             // Same append, trim and placeholder steps as ShiftWindow's forward branch, executed on
@@ -441,25 +492,10 @@
         private bool FetchPageBatch(out bool more)
         {
             more = true;
-            // When the sync view is initialized a DataTable is required; otherwise fetching goes
-            // ahead.
-            bool canFetch = FileSystemSyncView.IsInitialized ? DataTable != null : true;
-            if (!canFetch)
+            if (!CanFetchPages())
                 return false;
-            // Once as many pages are loaded as PageCount announces, loading is finished.
-            if (groups.Count == PageCount)
-                return false;
-
-            FileRecord last = null;
-            // Paging resumes after the last record of the previous page, taken from its anchor
-            // item, or from Options when the page has no anchor item yet.
-            if (groups != null && groups.Count > 0)
-            {
-                if (groups[groups.Count - 1].AnchorItem != null)
-                    last = groups[groups.Count - 1].AnchorItem.DataObject;
-                else
-                    last = groups[groups.Count - 1].Options;
-            }
+
+            FileRecord last = GetResumeRecord();
 
             int loads = 0;
             while (loads < maxPageLoads)
@@ -493,41 +529,8 @@
                 page.HoveredItem = CreatePageItem(records[0]);
                 page.Items = new ObservableCollection<DeclinedItemArgs>();
 
-                DeclinedItemArgs item;
-                foreach (FileRecord record in records)
-                {
-                    // Pinned records reuse the cached item for their label, which is rebound to
-                    // the new record. Their identity therefore survives ClearPages and reloads.
-                    if (((RecordBase)record).IsPinned)
-                    {
-                        if (itemCache.TryGetValue(record.Label.ToString(), out item))
-                            item.DataObject = record;
-                        else
-                        {
-                            item = CreatePageItem(record);
-                            itemCache.Add(record.Label.ToString(), item);
-                        }
-                    }
-                    else
-                        item = CreatePageItem(record);
-                    item.page = page;
-                    item.Provider = DataTable;
-                    // Deleted items are left off the page, but a pinned one stays in itemCache.
-                    if (!item.IsDeleted)
-                        page.Items.Add(item);
-                }
-
-                // Only page 0 absorbs pending items, which are also exposed as its SortedItems.
-                // pendingItems itself is kept.
-                if (page.PageCount == 0 && pendingItems != null)
-                {
-                    page.SortedItems = pendingItems;
-                    foreach (DeclinedItemArgs pending in pendingItems)
-                    {
-                        if (!pending.IsDeleted && !page.Items.Contains(pending))
-                            page.Items.Add(pending);
-                    }
-                }
+                AddRecordItems(page, records);
+                MergePendingItems(page);
                 groups.Add(page);
                 // Options holds the page's last record; the next call resumes after it.
                 page.Options = last;
@@ -547,15 +550,10 @@
         private bool FetchPageBatchDeferred(out bool more)
         {
             more = true;
-            bool canFetch = FileSystemSyncView.IsInitialized ? DataTable != null : true;
-            if (!canFetch)
+            if (!CanFetchPages())
                 return false;
-            if (groups.Count == PageCount)
-                return false;
-
-            FileRecord last = null;
-            if (groups != null && groups.Count > 0)
-                last = groups[groups.Count - 1].Options;
+
+            FileRecord last = GetResumeRecord();
 
             int loads = 0;
             while (loads < maxPageLoads)
@@ -639,10 +637,29 @@
             foreach (DataRecord4 record in target.Records)
                 records.Add(record);
 
+            AddRecordItems(target, records);
+            // Unlike FetchPageBatch, hovered and anchor items are the actual first and last items
+            // on the page, and they are only set when the page has any.
+            if (target.Items.Count > 0)
+            {
+                target.HoveredItem = target.Items[0];
+                target.AnchorItem = target.Items[target.Items.Count - 1];
+            }
+            // Merged last, so that a pending item added here never becomes the anchor item.
+            MergePendingItems(target);
+        }
+
+        /// <summary>
+        /// Builds the items for records and adds them to the page. FetchPageBatch and AddPage share
+        /// it, so a page holds the same items whichever way it was loaded.
+        /// </summary>
+        private void AddRecordItems(SortableItemViewModel page, List<FileRecord> records)
+        {
             DeclinedItemArgs item;
             foreach (FileRecord record in records)
             {
-                // Same pinned-item reuse through itemCache as in FetchPageBatch.
+                // Pinned records reuse the cached item for their label, which is rebound to the
+                // new record. Their identity therefore survives ClearPages and reloads.
                 if (((RecordBase)record).IsPinned)
                 {
                     if (itemCache.TryGetValue(record.Label.ToString(), out item))
@@ -655,27 +672,27 @@
                 }
                 else
                     item = CreatePageItem(record);
-                item.page = target;
+                item.page = page;
                 item.Provider = DataTable;
+                // Deleted items are left off the page, but a pinned one stays in itemCache.
                 if (!item.IsDeleted)
-                    target.Items.Add(item);
-            }
-            // Unlike FetchPageBatch, hovered and anchor items are the actual first and last items
-            // on the page, and they are only set when the page has any.
-            if (target.Items.Count > 0)
-            {
-                target.HoveredItem = target.Items[0];
-                target.AnchorItem = target.Items[target.Items.Count - 1];
-            }
-            // Page 0 takes the pending items, as in FetchPageBatch.
-            if (target.PageCount == 0 && pendingItems != null)
-            {
-                target.SortedItems = pendingItems;
-                foreach (DeclinedItemArgs pending in pendingItems)
-                {
-                    if (!pending.IsDeleted && !target.Items.Contains(pending))
-                        target.Items.Add(pending);
-                }
+                    page.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Only page 0 absorbs pending items, which are also exposed as its SortedItems.
+        /// pendingItems itself is kept.
+        /// </summary>
+        private void MergePendingItems(SortableItemViewModel page)
+        {
+            if (page.PageCount != 0 || pendingItems == null)
+                return;
+            page.SortedItems = pendingItems;
+            foreach (DeclinedItemArgs pending in pendingItems)
+            {
+                if (!pending.IsDeleted && !page.Items.Contains(pending))
+                    page.Items.Add(pending);
             }
         }
 
